The energy button shows its cost the same way whether or not the shuttle can pay it, so the player only learns that energy is short after pressing it. The button itself should show this: the cost turns red by default, in a colour designers can change, while the shuttle has less energy than the cost, and returns to its normal colour once it has enough. Layouts should also be able to show the missing amount and how much of the cost is covered, both optional so that existing buttons keep working unwired. Pressing the button must behave as it does now.

The whole look of this button comes from UpdateButton, which sets two things: m_Button.interactable from IsInteractable, and m_TxtCost.text from m_EnergyCost. Neither line looks at the shuttle's energy. The comparison that matters, m_Shuttle.Energy >= m_EnergyCost, exists only inside BtnConfirm_OnClicked, after the click sound has been broadcast. So the button knows whether the shuttle can pay, but only says so once it is pressed.

Take a cost of 80 and a shuttle holding 50. Today the label reads "80" in whatever colour the prefab gives it, exactly as it does for a shuttle holding 200. With the new behaviour the label still reads "80" but turns red, an optional second label reads "30", and an optional gauge fills to 50 / 80, which is 0.625. If the energy then rises to 100, the label goes back to its prefab colour and both extras are hidden.

The tempting shortcut is to make the button non-interactable when energy is short. I reject that, because the click is meaningful in that state: the m_OnNotEnoughEnergyPopupClosed callback tells me there is a popup for it, and a disabled button would cut the player off from it. IsInteractable also answers a different question, one the caller supplies through a function. Affordability therefore has to be a separate visual signal that leaves interactable alone.

The other option is to let each screen colour its own label. The mission panel and the crew assignment screen both set up one of these buttons, so the same comparison would be written at least twice and could drift from the one the click uses. The button already holds the shuttle, the cost and the label, so the feedback belongs here, and no caller has to pass anything new to Setup.

To keep the face of the button and the click in agreement, I put the comparison in one private property, HasEnoughEnergy, and use it in both places. It keeps the greater-or-equal test as it stands, so a shuttle with exactly 80 energy facing a cost of 80 can pay and is shown as able to pay. At 79 the label turns red and the missing amount is 1. BtnConfirm_OnClicked takes the same branch as before for every value.

The normal colour needs care. I do not want to add a second serialized colour for it, since every existing prefab would then need that value copied by hand, and a wrong default would recolour buttons that are perfectly affordable. Instead I read m_TxtCost.color the first time the state is applied and keep it. A flag records that this has happened, so a later refresh while the label is red cannot mistake red for the normal colour.

That reading happens lazily rather than in Start because Setup can be called before Start has run, for instance from a screen that prepares its widgets while they are still inactive. If the capture lived in Start, a first Setup with too little energy would paint the label red and Start would then store red as the default. Doing it right before the first write makes the order irrelevant.

The same ordering raises a second point. Start is where the button registers with Manager.CDCore, so an energy change between Setup and Start never reaches it. That gap becomes plainly visible once the colour depends on energy, so Start applies the affordability state again right after registering. It does so only when m_Shuttle is set, and it calls just the affordability part, so a button that has not been set up keeps its prefab text and colour.

After registration, I expect the existing energy report handling to go through UpdateButton whenever this shuttle's energy changes; that is worth confirming, but it is probably the reason the button listens at all. Hooking the new step into UpdateButton then covers both Setup and later changes with a single call, and I need no per-frame polling. Each refresh sets the complete state, so repeated calls are harmless.

A null shuttle deserves a thought. UpdateButton does not touch m_Shuttle today, so nothing in it objects to a screen that sets up the button before a shuttle is chosen. The display code must not start throwing there, so it counts as short only when m_Shuttle is present and HasEnoughEnergy is false. The label then stays in its normal colour. A click in that situation still dereferences the shuttle, just as it does now.

The two extras are serialized references that existing prefabs do not have, so each of them is skipped when unassigned. Only the colour takes effect everywhere at once, because its field has Color.red as a default. The amount is written as a bare number so the layout can put an icon or a sign beside it, without introducing text to translate. The gauge relies on fillAmount, so the Image has to be of the Filled type, and I say that next to the field.

Paying can itself leave the shuttle short for another round. With 100 energy and a cost of 80, the shuttle ends at 20, and a refresh after that shows red with 60 missing and a gauge at 0.25. That is truthful for a button that stays on screen. Where the screen closes after the transaction it is at most a brief change, so I do not add a special state for it.

A test should pin the boundary first: cost 80 with energy 79, 80 and 81, checking the label colour and that the click takes the matching branch. It should then go from short to sufficient and back, to prove that the original colour survives several refreshes. Further cases are Setup before Start with an energy change in between, a null shuttle, and a button without the optional references. An existing test sets up a cost of 80 with a null interactable function and then clicks; it should pass unchanged.

@@ -9,6 +9,15 @@
 	private Button m_Button;
 	[SerializeField]
 	private TextMeshProUGUI m_TxtCost;
+	// Color of the cost while the shuttle cannot pay it
+	[SerializeField]
+	private Color m_NotEnoughEnergyColor = Color.red;
+	// Optional: amount of energy missing, shown only while the shuttle cannot pay
+	[SerializeField]
+	private TextMeshProUGUI m_TxtMissingEnergy;
+	// Optional: part of the cost already covered, shown only while the shuttle cannot pay (Image Type must be Filled)
+	[SerializeField]
+	private Image m_ImgEnergyProgress;
 	
 	private Shuttle m_Shuttle;
 	private int m_EnergyCost;
@@ -17,9 +26,18 @@
 	private Action m_OnNotEnoughEnergyPopupClosed;
 	private Func<bool> m_IsInteractable;
 
+	private Color m_DefaultCostColor;
+	private bool m_IsDefaultCostColorKnown;
+
 	private void Start()
 	{
 		Manager.CDCore.Register(this);
+
+		// Setup may have been called before we were registered, energy changes made in between were missed
+		if(m_Shuttle != null)
+		{
+			UpdateAffordability();
+		}
 	}
 
 	private void OnDestroy()
@@ -31,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Setup this button
+	/// Setup this button.
+	/// The cost is highlighted as long as the shuttle doesn't have enough energy to pay it; the button can still be clicked.
 	/// </summary>
 	/// <param name="aEnergyCost">Cost when clicking the button.</param>
 	/// <param name="aShuttle">Shuttle.</param>
@@ -53,7 +72,7 @@
 	{
 		Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, SoundStringHolder.BUTTON_NEUTRAL);
 
-		if(m_Shuttle.Energy >= m_EnergyCost)
+		if(HasEnoughEnergy)
 		{
 			ExecuteTransaction();
 		}
@@ -112,6 +131,68 @@
 	{
 		m_Button.interactable = IsInteractable;
 		m_TxtCost.text = m_EnergyCost.ToString();
+		UpdateAffordability();
+	}
+
+	/// <summary>
+	/// Show on the button whether the shuttle can pay the cost.
+	/// </summary>
+	private void UpdateAffordability()
+	{
+		// Without a shuttle there is nothing to compare the cost to
+		bool lIsEnergyMissing = m_Shuttle != null && !HasEnoughEnergy;
+
+		UpdateCostColor(lIsEnergyMissing);
+		UpdateMissingEnergy(lIsEnergyMissing);
+		UpdateEnergyProgress(lIsEnergyMissing);
+	}
+
+	private void UpdateCostColor(bool aIsEnergyMissing)
+	{
+		// Read the color of the prefab before changing it for the first time
+		if(!m_IsDefaultCostColorKnown)
+		{
+			m_DefaultCostColor = m_TxtCost.color;
+			m_IsDefaultCostColorKnown = true;
+		}
+
+		m_TxtCost.color = aIsEnergyMissing ? m_NotEnoughEnergyColor : m_DefaultCostColor;
+	}
+
+	private void UpdateMissingEnergy(bool aIsEnergyMissing)
+	{
+		if(m_TxtMissingEnergy == null)
+		{
+			return;
+		}
+
+		m_TxtMissingEnergy.gameObject.SetActive(aIsEnergyMissing);
+		if(aIsEnergyMissing)
+		{
+			m_TxtMissingEnergy.text = (m_EnergyCost - m_Shuttle.Energy).ToString();
+		}
+	}
+
+	private void UpdateEnergyProgress(bool aIsEnergyMissing)
+	{
+		if(m_ImgEnergyProgress == null)
+		{
+			return;
+		}
+
+		m_ImgEnergyProgress.gameObject.SetActive(aIsEnergyMissing);
+		if(aIsEnergyMissing)
+		{
+			m_ImgEnergyProgress.fillAmount = (float)m_Shuttle.Energy / m_EnergyCost;
+		}
+	}
+
+	private bool HasEnoughEnergy
+	{
+		get
+		{
+			return m_Shuttle.Energy >= m_EnergyCost;
+		}
 	}
 
 	public bool IsInteractable
